Changing the to-do list settings reloads the grid and always moves the selection to the first to-do, so users lose their place. If the selected saved to-do is still listed under the new settings, it should stay selected; otherwise the first one should be.

When the settings dialog returns OK with changes, OpenListSettings calls LoadGrid and then refreshes the active-settings state. LoadGrid ends by setting SelectedRecord to the first entry of RecordList, whatever was selected before. That is right for a first load, but after a settings change it throws away the user's place. It matters beyond the highlight: the user control has a click handler that calls OpenSelectedRecord, so a user who widens the list and then clicks can open the member or group of a different to-do.

I let LoadGrid take an optional to-do to keep, and have OpenListSettings pass SelectedRecord. The alternative is to restore the selection in OpenListSettings after LoadGrid returns, but then SelectedRecord would first jump to the top and then back, and anything bound to it would react twice. Passing the record as an argument also captures it before the list is replaced, which could itself disturb the selection through data binding. With the parameter defaulting to null, a plain LoadGrid() call still selects the first record.

The match has to be on ToDoId, since a reload probably yields new objects and a reference comparison would fail. An unsaved to-do has no usable id, as several can share zero, so I only look for a match when IsLinkedToDatabase is true. If the load fails, LoadGrid returns the DbError before it reaches the selection, as it does today.

Take to-dos 11, 12 and 13 with 12 selected. If new settings give 11, 12, 13 and 14, the present code selects 11 and the new code selects 12. If they give 11 and 13, both select 11. A test should pin down those two cases, an unsaved selection falling back to the first record, and an empty result leaving SelectedRecord null. It still has to be checked in the running view that the grid's focused row follows SelectedRecord when it is not the first row.

@@ -135,7 +135,8 @@
          // making no change keeps the current grid.
          if (result == System.Windows.Forms.DialogResult.OK && _settingsData.ChangesMade)
          {
-            LoadGrid();
+            // The current to-do stays selected when the new settings still list it.
+            LoadGrid(SelectedRecord);
             RefreshGridSettingsActiveStatus();
          }
       }
@@ -163,7 +164,11 @@
 
       #region Private Methods
 
-      private IResult LoadGrid()
+      /// <summary>
+      /// Loads the current user's to-dos and selects one of them
+      /// </summary>
+      /// <param name="recordToKeep">The to-do to select again if it is still listed</param>
+      private IResult LoadGrid(GeneralToDoDto recordToKeep = null)
       {
          try
          {
@@ -174,10 +179,19 @@
             return new DbError(ex);
          }
 
-         // The same list becomes RecordList, so the base class works on the grid's data, and the
-         // first record is selected.
+         // The same list becomes RecordList, so the base class works on the grid's data.
          RecordList = ToDoList;
-         SelectedRecord = RecordList?.FirstOrDefault();
+
+         // The to-do to keep is matched by id, because a reload returns new objects. Unsaved
+         // to-dos can share id zero, so they are not matched. Without a match the first record
+         // is selected.
+         GeneralToDoDto match = null;
+         if (recordToKeep != null && recordToKeep.IsLinkedToDatabase)
+         {
+            match = RecordList?.FirstOrDefault(r => r.ToDoId == recordToKeep.ToDoId);
+         }
+
+         SelectedRecord = match ?? RecordList?.FirstOrDefault();
 
          return new Ok();
       }
